On Android, the star catalog's index file is loaded while the stars wake up, and the main thread spins until the whole file has arrived. The app freezes for that time, even though nothing may need the index yet. Startup should carry on while the index loads, with the work spread over frames. Looking up a star before loading ends must still give the right star, waiting if it has to. Until then the selection marker may stay hidden, and a corrupt index may raise its error later than startup. Other platforms should load as they do now.

The stall comes from two things that happen back to back in Awake. The file helper creates a WWW request on Android and then runs an empty loop until isDone turns true, so the main thread does nothing else while the file arrives. Awake then copies every entry into bufferMap and its inverse indexMap in a single pass. Both run before the first frame that follows, so the player sees a frozen screen for the sum of the two.

Nothing in Awake needs the result. The meshes, the star counts and the SetAdditionalParams callback are all set up without the index. The tables matter only when someone turns a buffer offset into a star, asks for a star's visual radius, or has a star selected. So the wait is paid by everybody, at the worst moment, for data that is probably wanted a little later.

The obvious alternative is a coroutine that yields on the request. I decide against it because a Unity coroutine stops when its game object is deactivated and does not resume by itself, which would leave the index half loaded for good. It also gives no clean way for a caller to say that the data is needed now. Keeping the load as plain state, a pending request followed by an open reader, lets a per-frame step and a blocking finish share the same code. A deactivated sky simply pauses the load and picks it up again later.

The blocking finish is what keeps callers correct. SelectionScript calls GetStar and reads MagnitudeIndex from the result straight away, so returning null while the index is loading would turn a slow start into a crash. Returning whatever sits in a half-filled table would be worse, because an unread slot holds 0 and would quietly resolve to the star with id 0. An early lookup therefore waits, exactly as Awake waits today, and the cost falls only on a session that really asks that early.

I want that guarantee in one place instead of at every lookup. bufferMap and indexMap are protected, so subclasses probably exist that read them directly. Turning both into properties with the same names and types, whose getters finish any outstanding load first, covers those readers along with the lookups here. A setter stays because a subclass may assign its own tables; it finishes the load first too, so a late file cannot overwrite what was assigned. Only passing one of them by ref would stop compiling, which still has to be checked but seems unlikely.

The per-frame step belongs in BaseUpdate and not in Update. Update is virtual and BaseUpdate is a separate protected method, which suggests that a subclass with its own Update still calls the shared part. If some subclass calls neither, nothing breaks: the first read of a table completes the load.

Once the request is done, one step turns its bytes into a stream and allocates the tables, and each following step reads at most 8192 entries. Take an index of 20000 entries. Today Awake reads all 20000 in one go after the spin. With the new lines the first reading step stops at position 8192, the second at 16384, and the third reads the remaining 3616 and closes the reader. The inverse table has 147456 slots, so even an index with that many entries takes 18 reading steps.

The contents of the tables do not change. Entries are still read in file order and written by the same two assignments, so if two ids ever shared a packed value the later one would still win. Buffer 2 with offset 5 packs to 32773, and GetStar looks up that slot both before and after. The only difference is that, if the slot has not been read yet, the getter finishes reading before the array is handed over.

The selection marker needs its own decision. BaseUpdate reads bufferMap whenever a star is selected, so if the app comes up with a star already selected, the new getter would force the blocking wait in the very first frame and undo the whole gain. I make the selected-star condition also require a finished load. Until then the marker takes the existing branch that clears CurrentStar, and it appears in the same frame in which the last slice is read, because the step runs just before the check.

Errors need care, since they can now occur outside Awake. A packed value beyond the inverse table throws IndexOutOfRangeException today, once, and the using block closes the stream. If a per-frame step threw and left the reader open, the next frame would go on reading after the bad entry, and more exceptions could follow. So the reader is closed whenever a slice either reaches the end or throws. The error is raised once, and the tables keep what was read so far, as they do now.

One consequence on Android deserves to be stated plainly. Unity switches a component off when its Awake throws, but not when its Update does. With a corrupt index the stars would therefore go on being resized after the error, with the unread slots at 0. I accept that: the exception is still raised, and a visible sky with a logged error is no worse than a component that is switched off.

On platforms other than Android the file is opened as a read-only stream and read to its end before Awake returns, through the same reading code with no limit on the slice. A missing or damaged file still throws from Awake there, and the marker condition is already satisfied by the first frame. Spreading that case over frames would gain little and would move its errors for no reason.

Holding a request across frames also means the object can be destroyed in the middle of a load. The present code never disposes the WWW at all. I dispose it as soon as its bytes are copied, and a destroy handler releases whichever of the request or the reader is still open. Both fields are cleared at those points, so neither can be released twice.

A test should pin down three things. Loading in slices must produce the same two tables as one uninterrupted read, for lengths just under, equal to and just over 8192, and for an empty file. Reading a table after one slice must return it complete. An out-of-range packed value must throw once, with the next step doing nothing. On an Android device I would also check that a star selected at launch gets its marker once the index is in, and that a tap during the first frames picks the right star.

@@ -1,8 +1,9 @@
 /*
  * Draws the star catalog as several mesh buffers, sets their textures and twinkle keywords, and
- * resizes the stars every frame from the magnitude setting and the viewer's zoom. Awake reads an
- * index file that maps each star id to a packed buffer-and-offset value, and an inverse table
- * turns a buffer offset back into a star. Buffers 0 and 1 share their own texture, twinkle
+ * resizes the stars every frame from the magnitude setting and the viewer's zoom. Awake starts
+ * loading an index file that maps each star id to a packed buffer-and-offset value, and an inverse
+ * table turns a buffer offset back into a star. On Android the index is loaded over several
+ * frames, and a lookup made before it is complete waits for it. Buffers 0 and 1 share their own texture, twinkle
  * keywords and radius rule. The remaining buffers share a second texture and fade out below a
  * minimum radius. A static view-projection matrix computed in Update reaches each buffer's
  * material through a callback installed in Awake.
@@ -23,8 +24,24 @@
 	public Mesh[] starMeshes;
 	public int[] starCounts;
 
-	protected int[] bufferMap;
-	protected int[] indexMap;
+	/// <summary>
+	/// Packed buffer-and-offset value of each star id. Any access first finishes a load that is
+	/// still in progress, so a table that is still being read is never handed out.
+	/// </summary>
+	protected int[] bufferMap
+	{
+		get { FinishIndexLoad (); return loadedBufferMap; }
+		set { FinishIndexLoad (); loadedBufferMap = value; }
+	}
+
+	/// <summary>
+	/// Star id of each packed buffer-and-offset value. Finishes the load in the same way.
+	/// </summary>
+	protected int[] indexMap
+	{
+		get { FinishIndexLoad (); return loadedIndexMap; }
+		set { FinishIndexLoad (); loadedIndexMap = value; }
+	}
 
 	public StarTrails trails;
 
@@ -39,23 +56,119 @@
 
 	private bool prevSupportStarTwinkle;
 
-	/// <summary>
-	/// On Android the file is read whole into memory through WWW, spinning until the request
-	/// finishes; elsewhere it is opened as a read-only file stream. The caller owns and disposes
-	/// the returned stream.
-	/// </summary>
-	private Stream getStreamingAssetsFile (string name)
+	// Most index entries read in one frame while the index loads in the background.
+	private const int IndexEntriesPerFrame = 8192;
+
+	// The request is set while the file is arriving, the reader while its entries are copied into
+	// the tables. Both are null once the load has ended.
+	private WWW indexRequest;
+	private BinaryReader indexReader;
+	private int indexPosition;
+
+	private int[] loadedBufferMap;
+	private int[] loadedIndexMap;
+
+	private bool IndexReady
+	{
+		get { return indexRequest == null && indexReader == null; }
+	}
+
+	/// <summary>
+	/// On Android this only starts the request, and BaseUpdate carries the load on; elsewhere the
+	/// file is read to its end before this returns.
+	/// </summary>
+	private void StartIndexLoad (string name)
 	{
 		string filepath = System.IO.Path.Combine (Application.streamingAssetsPath, System.IO.Path.Combine ("catalogs", name));
 
 		if (Application.platform == RuntimePlatform.Android) {
-			var loadingRequest = new WWW (filepath);
-			while (!loadingRequest.isDone) {}
-			MemoryStream stream = new MemoryStream(loadingRequest.bytes);
-			return stream;
+			indexRequest = new WWW (filepath);
 		} else {
-			var stream = new FileStream (filepath, FileMode.Open, FileAccess.Read);
-			return stream;
+			OpenIndex (new FileStream (filepath, FileMode.Open, FileAccess.Read));
+			FinishIndexLoad ();
+		}
+	}
+
+	private void OpenIndex (Stream stream)
+	{
+		// The file is a sequence of 4-byte integers, so its length divided by four is the
+		// entry count. Entry i is the packed buffer-and-offset value of star id i.
+		loadedBufferMap = new int[(int) (stream.Length / 4)];
+		loadedIndexMap = new int[147456];
+		indexPosition = 0;
+		indexReader = new BinaryReader (stream);
+	}
+
+	private void OpenIndexRequest ()
+	{
+		using (var request = indexRequest)
+		{
+			indexRequest = null;
+			OpenIndex (new MemoryStream (request.bytes));
+		}
+	}
+
+	private void ReadIndexEntries (int count)
+	{
+		int end = indexPosition + Mathf.Min (count, loadedBufferMap.Length - indexPosition);
+		bool unfinished = false;
+		try
+		{
+			for (; indexPosition != end; indexPosition++)
+			{
+				var id = indexReader.ReadInt32 ();
+				loadedBufferMap[indexPosition] = id;
+				// The inverse table. A packed value beyond its fixed length throws
+				// IndexOutOfRangeException here.
+				loadedIndexMap[id] = indexPosition;
+			}
+			unfinished = end != loadedBufferMap.Length;
+		}
+		finally
+		{
+			// A bad entry ends the load too, so its exception is thrown only once.
+			if (!unfinished)
+			{
+				CloseIndexReader ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Does one frame's share of the load without waiting for the request.
+	/// </summary>
+	private void StepIndexLoad ()
+	{
+		if (indexReader != null) {
+			ReadIndexEntries (IndexEntriesPerFrame);
+		} else if (indexRequest != null && indexRequest.isDone) {
+			OpenIndexRequest ();
+		}
+	}
+
+	/// <summary>
+	/// Completes the load at once, spinning until a pending request finishes. Does nothing when
+	/// no load is in progress.
+	/// </summary>
+	private void FinishIndexLoad ()
+	{
+		if (indexRequest != null)
+		{
+			while (!indexRequest.isDone) {}
+			OpenIndexRequest ();
+		}
+		if (indexReader != null)
+		{
+			ReadIndexEntries (int.MaxValue);
+		}
+	}
+
+	private void CloseIndexReader ()
+	{
+		if (indexReader != null)
+		{
+			indexReader.Close ();
+			indexReader = null;
 		}
 	}
 
@@ -73,7 +186,7 @@
 	}
 
 	/**
- * Initializes stars.
+ * Initializes stars and starts loading their index.
  */
 	private void Awake (){
 		starMeshes = new Mesh[stars.Length];
@@ -89,25 +202,7 @@
 			stars[i].SetAdditionalParams = SetAdditionalParams;
 		}
 
-		using (var stream = getStreamingAssetsFile ("StarsIndex"))
-		{
-			// The file is a sequence of 4-byte integers, so its length divided by four is the
-			// entry count. Entry i is the packed buffer-and-offset value of star id i.
-			var size = (int) (stream.Length / 4);
-	
-			var br = new BinaryReader(stream);
-			bufferMap = new int[size];
-			indexMap = new int[147456];
-	
-			for (int i = 0; i != size; i++)
-			{
-				var id = br.ReadInt32();
-				bufferMap[i] = id;
-				// indexMap is the inverse of bufferMap. A packed value beyond its fixed length
-				// throws IndexOutOfRangeException here.
-				indexMap[id] = i;
-			}
-		}
+		StartIndexLoad ("StarsIndex");
 	}
 
 	protected virtual void Start ()
@@ -208,6 +303,7 @@
 		// For example, buffer 2 with offset 5 gives 2 × 16384 + 5 = 32773.
 		int i = (buffer << 14) + offset;
 
+		// Waits here if the index is still loading.
 		int index = indexMap[i];
 
 		// The star is taken from the loaded objects first and fetched from the database when
@@ -232,6 +328,9 @@
 		return StarsScript.MinRadius;
 	}
 
+	/// <summary>
+	/// Radius the star is drawn at. Waits for the index if it is still loading.
+	/// </summary>
 	public float StarVisualRadius (Star star)
 	{
 		int i = bufferMap [star.id];
@@ -249,9 +348,12 @@
 
 	protected void BaseUpdate ()
 	{
+		StepIndexLoad ();
+
 		// Only a selected object of star type drives the selection marker, which gets the radius
-		// of the buffer that star is drawn in.
-		var hasSelectedStar = SkyCoreBase.SelectedObject != null && SkyCoreBase.SelectedObject.type == SkyObjectType.Star;
+		// of the buffer that star is drawn in. The buffer comes from the index, so the marker
+		// stays hidden until the index is loaded instead of forcing a wait for it.
+		var hasSelectedStar = IndexReady && SkyCoreBase.SelectedObject != null && SkyCoreBase.SelectedObject.type == SkyObjectType.Star;
 		if (starSelectedScript != null)
 		{
 			if (hasSelectedStar) {
@@ -293,6 +395,19 @@
 		BaseUpdate ();
 	}
 
+	/// <summary>
+	/// Releases an index load that is still in progress.
+	/// </summary>
+	private void OnDestroy ()
+	{
+		if (indexRequest != null)
+		{
+			indexRequest.Dispose ();
+			indexRequest = null;
+		}
+		CloseIndexReader ();
+	}
+
 	protected virtual void SetAdditionalParams(StarMesh who)
 	{
 		who.meshRenderer.material.SetMatrix ("mvp1", mvp1);
